The export/import and settings tests leave real gaps. The round trip into an empty database compares Measurement.ClientID as a plain number, so it only shows the measurements belong to the right client while the keys happen to restart at the same values. The import into a database that already holds clients checks only the copy's last name and one note. A file holding only measurements is never tried. Importing the same export twice is never tried. Saving the settings form without changing anything is not checked to keep the defaults. These paths should be covered.

The export test adds Baker with two measurements and Cole with one. It captures every Client and Measurement row, exports, resets the database and imports again. It then calls AssertSameRows on both tables, skipping only ClientID for clients and only MeasurementID for measurements. That means Measurement.ClientID is compared as a number. The comparison passes only when the reset database hands out the same keys again. It says nothing about whether import actually rewired each measurement to its own client. If the keys were reused, an import that copied the old ClientID over unchanged would look exactly like one that mapped it correctly.

I want a check that follows the link rather than the number. Joining Measurement to Client and listing the owner's LastName in MeasurementID order does that. For the seeded data this gives Baker, Baker, Cole both before the export and after the import. It stays correct whatever keys import assigns. If a measurement pointed at a client that does not exist, the inner join would drop the row and the row count would differ. If it pointed at the wrong client, the name would differ. I will put the query in a small helper, Owners, next to Rows, because two tests need it. The SQL uses the AS and INNER JOIN form, since the file already relies on ? parameters and @@IDENTITY against this database.

The export test keeps its existing AssertSameRows calls unchanged; I am only adding to it. I capture Owners() next to the other snapshots, before the export. After the import I compare the two owner lists with AssertSameRows, which is already how the file compares tables. I also pin down the third owner as Cole, so a reader sees what the lists hold.

The test that imports into a database that already has clients is the weakest one. It checks that a second client appears with a new ClientID and the LastName "Baker". It checks that each client has one row in getClientMeasurementHistory and that the copy's note is "it's Baker". It never checks FirstName, DOB or ClientNote on the copy. It never checks the copied measurement's RecordingTime or any of its 24 values. I will compare the original and the copied Client rows with AssertSameRows, skipping ClientID. That covers every other column, including the note "note of Baker".

For the measurements I select each client's rows from Measurement by ClientID and compare them with AssertSameRows, skipping MeasurementID and ClientID. With m = 0 the original's point 3 holds 23.5, so the copy must hold 23.5 too. I also require exactly two Measurement rows in total, so the import cannot have slipped an extra measurement in under some third key. The ids are plain ints taken from the test's own rows, so building the WHERE clause by concatenation is harmless here and keeps to the getDataSet call the file already uses.

The refusal test writes an XML file with a schema but only a Client table, then a semicolon-separated text file. It expects two messages starting with "This file is not a DALVILIN data export". Since a Client-only file is refused, import probably wants both tables. The mirror case, a file with only a Measurement table, is the one most likely to get through an import that only looks for Measurement. Importing it would add a measurement pointing at a client that may not exist.

I will add that third file. It is built the same way, with DataAccess.getDataSet("select * from Measurement", "Measurement") and WriteXml with WriteSchema. The expected message count goes from 2 to 3. The totals, one client and one measurement, stay as they are, and that is what proves the Measurement-only file added nothing. The comment listing the files has to name the third one, or it becomes false.

Importing the same export twice is the next untested path. The existing test shows that import adds clients under new IDs instead of merging them. So two imports of a Baker-and-Cole export into an emptied database should leave four clients and six measurements. The risk is the key mapping on the second pass. If import mapped old ClientIDs to new ones through a lookup that is not cleared between runs, or matched on something other than the row it just inserted, the second copies' measurements could land on the first copies.

The new test checks the total with ClientDB.TotalClients. It reads the clients in ClientID order and expects Baker, Cole, Baker, Cole, which assumes import inserts in file order. The export test's row-order comparison already assumes the same. It then walks the four clients and requires two history rows for each Baker and one for each Cole. Finally it counts Baker four times and Cole twice in Owners().

Under a correct import that yields counts 2, 1, 2, 1. Under a mapping bug that sent all second-pass measurements to the first copies, it would yield 4, 2, 0, 0, and the loop fails on the first client. I run the import without starting the main form, as the existing same-database import test does. The client manager's label is already covered by the export test.

On the settings side, the existing test edits four controls, saves, replaces _appSettings and reads back. It checks Address1, which was not edited, but no test covers a save with no edits at all. A form that wrote back blanks, or that saved unchecked boxes as "NO" because it read them too early, would only show up there.

The new test opens ApplicationSetting, calls btnSave_Click straight away, and swaps in a fresh AppSettingDB just as the existing test does. It expects ClinicName to be "Your Clinic" and Address1 to be "1 Main Street". It expects ShowTips not to be "NO", since the box starts checked and the existing test shows unchecked saves as "NO". I assert NotEqual rather than guess the checked spelling. DALVILINApp.isRegularUser must be false. Reopening the form must show "Your Clinic" in box 0, chkShowTips checked and chkRegularUser unchecked, which are the defaults the first test asserts before it edits anything.

The new tests are placed so each sits near what it extends. The settings test goes right after the existing settings test. The double import goes at the end of the class, because inserting it between the import and refusal tests would merge with the edits there. The registration and herb tests stay untouched. No existing assertion is dropped or loosened; the only changed expectation is the refusal count, which rises with the added file. Everything called apart from DataTable.Select is either already used in the file in the same way, ClientDB.TotalClients, getClientMeasurementHistory, DataAccess.getDataSet with a table name, WriteXml and Transfer, or is the new helper itself, so no new import is needed.

@@ -59,6 +59,16 @@
         /// </summary>
         private static DataTable Rows(string sql) { return DataAccess.getDataSet(sql).Tables[0]; }
 
+        /// <summary>
+        /// Lists the last name of the client each measurement belongs to, in measurement order.
+        /// Comparing these lists checks the link between measurements and clients whatever keys
+        /// import assigned.
+        /// </summary>
+        private static DataTable Owners()
+        {
+            return Rows("select c.LastName from Measurement AS m INNER JOIN Client AS c ON m.ClientID = c.ClientID order by m.MeasurementID");
+        }
+
         private static void Transfer(Form form, string handler, string path)
         {
             Gui.Field<TextBox>(form, "txtFile").Text = path;
@@ -117,6 +127,30 @@
         }
 
         [Fact]
+        public void SavingWithoutEditsKeepsTheDefaults()
+        {
+            ApplicationSetting form = new ApplicationSetting();
+            form.Show();
+            // Nothing is edited before the save, so every default must survive it.
+            Gui.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            form.Dispose();
+
+            TestDatabase.SetStatic("_appSettings", new AppSettingDB());
+            AppSettingDB settings = DALVILINApp.getAppSettingDB();
+            Assert.Equal("Your Clinic", settings.getSetting("ClinicName"));
+            Assert.Equal("1 Main Street", settings.getSetting("Address1"));
+            // An unchecked box is saved as "NO", and chkShowTips starts checked.
+            Assert.NotEqual("NO", settings.getSetting("ShowTips"));
+            Assert.False(DALVILINApp.isRegularUser);
+            form = new ApplicationSetting();
+            form.Show();
+            Assert.Equal("Your Clinic", Gui.Field<TextBox[]>(form, "mBoxes")[0].Text);
+            Assert.True(Gui.Field<CheckBox>(form, "chkShowTips").Checked);
+            Assert.False(Gui.Field<CheckBox>(form, "chkRegularUser").Checked);
+            form.Dispose();
+        }
+
+        [Fact]
         public void ExportedClientsComeBackIntoAnEmptyDatabaseWithEveryColumn()
         {
             AddClient("Baker", 2);
@@ -126,6 +160,7 @@
             DataAccess.ExecuteNonQuery("update Client set LastMeasure=? where ClientID=?", "2024-03-06 10:20", AddClient("Cole", 1));
             DataTable clients = Rows("select * from Client order by ClientID");
             DataTable measurements = Rows("select * from Measurement order by MeasurementID");
+            DataTable owners = Owners();
             Transfer(new ExportData(), "btnExport_Click", file);
             Assert.Equal("2 clients and 3 measurements were exported to " + file + ".", Gui.Messages[0]);
 
@@ -143,6 +178,10 @@
             // notes, must match the rows captured before the export.
             AssertSameRows(clients, Rows("select * from Client order by ClientID"), "ClientID");
             AssertSameRows(measurements, Rows("select * from Measurement order by MeasurementID"), "MeasurementID");
+            // Measurement.ClientID above only matches while the reset database reuses the old
+            // keys, so the owner of each measurement is compared by last name as well.
+            AssertSameRows(owners, Owners());
+            Assert.Equal("Cole", Owners().Rows[2]["LastName"]);
         }
 
         [Fact]
@@ -163,6 +202,11 @@
             DataTable copied = ClientDB.getClientMeasurementHistory(added).Tables[0];
             Assert.Single(copied.Rows);
             Assert.Equal("it's Baker", copied.Rows[0]["Notes"]);
+            // Apart from the key, the copy matches the original in every column, and its
+            // measurement carries the same time, values and note under the copy's ID.
+            AssertSameRows(Rows("select * from Client where ClientID=" + old), Rows("select * from Client where ClientID=" + added), "ClientID");
+            Assert.Equal(2, Rows("select * from Measurement").Rows.Count);
+            AssertSameRows(Rows("select * from Measurement where ClientID=" + old), Rows("select * from Measurement where ClientID=" + added), "MeasurementID", "ClientID");
         }
 
         [Fact]
@@ -170,14 +214,18 @@
         {
             AddClient("Baker", 1);
             DataSet clientsOnly = DataAccess.getDataSet("select * from Client", "Client");
+            DataSet measurementsOnly = DataAccess.getDataSet("select * from Measurement", "Measurement");
             // The first file is XML with a schema but only a Client table. The second is
-            // semicolon-separated text. Both must be refused with the same message, and the counts
-            // stay at one client and one measurement.
+            // semicolon-separated text. The third is XML with a schema but only a Measurement
+            // table. All must be refused with the same message, and the counts stay at one client
+            // and one measurement.
             clientsOnly.WriteXml(file, XmlWriteMode.WriteSchema);
             Transfer(new ImportData(), "btnImport_Click", file);
             File.WriteAllText(file, "FirstName;LastName\nAnn;Baker\n");
             Transfer(new ImportData(), "btnImport_Click", file);
-            Assert.Equal(2, Gui.Messages.FindAll(m => m.StartsWith("This file is not a DALVILIN data export")).Count);
+            measurementsOnly.WriteXml(file, XmlWriteMode.WriteSchema);
+            Transfer(new ImportData(), "btnImport_Click", file);
+            Assert.Equal(3, Gui.Messages.FindAll(m => m.StartsWith("This file is not a DALVILIN data export")).Count);
             Assert.Equal(1, ClientDB.TotalClients());
             Assert.Single(Rows("select * from Measurement").Rows);
         }
@@ -214,5 +262,28 @@
             }
             finally { main.Dispose(); TestDatabase.SetStatic("mainform", null); }
         }
+
+        [Fact]
+        public void ImportingOneExportTwiceKeepsEachCopysMeasurementsApart()
+        {
+            AddClient("Baker", 2);
+            AddClient("Cole", 1);
+            Transfer(new ExportData(), "btnExport_Click", file);
+            // The database is emptied, then the same file is imported twice. Each import adds
+            // both clients under new IDs, and every copy keeps only its own measurements.
+            TestDatabase.Reset();
+            Transfer(new ImportData(), "btnImport_Click", file);
+            Transfer(new ImportData(), "btnImport_Click", file);
+            Assert.Equal(4, ClientDB.TotalClients());
+            DataTable clients = Rows("select * from Client order by ClientID");
+            Assert.Equal(new object[] { "Baker", "Cole", "Baker", "Cole" }, new[] { clients.Rows[0]["LastName"], clients.Rows[1]["LastName"], clients.Rows[2]["LastName"], clients.Rows[3]["LastName"] });
+            // Each Baker has 2 measurements and each Cole 1.
+            for (int r = 0; r < 4; r++)
+                Assert.Equal(r % 2 == 0 ? 2 : 1, ClientDB.getClientMeasurementHistory((int)clients.Rows[r]["ClientID"]).Tables[0].Rows.Count);
+            DataTable owners = Owners();
+            Assert.Equal(6, owners.Rows.Count);
+            Assert.Equal(4, owners.Select("LastName = 'Baker'").Length);
+            Assert.Equal(2, owners.Select("LastName = 'Cole'").Length);
+        }
     }
 }
